Looking up a message by entry ID can leave MAPI objects attached. If the entry ID from the search key map opens a message with a different search key, that message is dropped without being detached. The item's folder stays attached when opening the message in it throws. A message whose EntryId cannot be read even stays in place as a found message, so the later lookups never get a turn. Whatever these lookups open and do not return should be detached, and a message with an unreadable EntryId should count as not found.

The rule I want to hold is simple: a message opened by entry ID is either handed back to the caller or detached. The header comment already says such a message counts only if it has a non-empty EntryId. The present code follows that for one case, an EntryId that reads back as empty, and misses the neighbouring ones.

The clearest gap is in the search-key path. The condition there chains the map lookup, TryGetMessageByEntryID and the comparison of mxMessage.SearchKey with sSearchKey. When the first two succeed and the comparison is false, the whole condition is false and the method moves on to the search folder. At that moment mxMessage holds an opened message that nobody wants, and nothing detaches it before the variable is reused.

Take a map that answers a request for search key "A1" with an entry ID whose message now carries "B2". Today the message opens, "B2" == "A1" is false, and the "B2" message is abandoned while still attached. With the new lines the same comparison fails, the "B2" message is detached, mxMessage becomes null, and the scan follows as before. If the message carries "A1", both versions return true with that message still attached, which is what the caller needs.

The second gap is in the EntryId check. It reads mxMessage.EntryId inside a try whose catch is empty. If that read throws, the lines that detach the message and set it to null are skipped, the exception disappears, and mxMessage still points at the object. The method probably derives its result from that reference, so a message that cannot even report its entry ID passes as found, and the fallbacks in the chain are not tried. The expanded archive lookup has the same check with the same weakness, except that its catch logs the exception.

The third gap is the folder in the expanded archive lookup. The folder is opened, then the message, and then mxFolder.Detach() runs as an ordinary statement. If oStore.OpenMessage(info.EntryId) throws, control goes straight to the catch and the folder stays attached. A failed open is a likely event in a fallback that exists because the plain entry ID lookup has not worked, so this deserves a finally block.

I could add a Detach call to each failing branch, but the checks differ only in the question they ask, and the detaching sequence already appears twice. One private helper that takes the message by reference and a predicate covers all three. It detaches and clears the message unless the predicate returns true, and it does so in a finally block, so a property read that throws is treated like a rejection. Passing by reference matters because the out parameter has to end up null, not merely point at a detached object. The predicate for the search-key case captures only the sSearchKey string, which is an ordinary parameter, so the lambda is legal inside a method with an out parameter.

I deliberately let the helper pass exceptions on instead of swallowing them. The entry ID lookup still absorbs them in its empty catch, and the archive lookup still sends them to its logging catch. The search-key condition has no handler around the comparison in these lines, so an exception from SearchKey keeps travelling upward as it does now; the only difference is that the message is detached on the way. Only an exception from Detach on a rejected message is ignored, as the existing checks already do.

In the archive lookup I put the EntryId check inside the try that guards the folder, ahead of the folder's Detach. Today an exception from mxFolder.Detach() jumps over the check, so a message with an empty EntryId could slip through. With the check first, the message is already settled when the folder is released. An exception from the folder's Detach still reaches the catch. If both the message open and the folder detach throw, the second exception is the one that gets there, which I accept. The comment about the folder being detached right after needs rewording to match.

The background filing thread calls TryGetMessage with its search key map, so these paths probably run repeatedly in a long-lived process, where abandoned objects would add up. The signature and the order of the lookups need no change. What a caller can notice is that a message with an unreadable EntryId is no longer accepted, and that another lookup may then find the item or the call may return false.

Tests should pin down four cases: a map hit with a different search key is detached exactly once, a map hit with the right key is returned and not detached, a throwing EntryId gives false and a detached message, and a throwing OpenMessage in the archive lookup still detaches the folder. The accepted case matters most, since detaching a message the caller is about to use would be worse than the leak.

@@ -3,8 +3,8 @@
  * turn: by entry ID, by entry ID after opening the item's folder, and by search key. The
  * search-key path first asks an ISearchKeyMap for an entry ID, then scans a batch from the queued
  * search folder, and requests a search-key index when the scan fails. A message opened by entry ID
- * counts only if it has a non-empty EntryId. Non-matching messages from the folder scan are
- * detached.
+ * counts only if it has a non-empty EntryId, and one that is rejected, or that cannot be checked,
+ * is detached. Non-matching messages from the folder scan are detached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,14 +42,9 @@
                     mxMessage = oStore?.OpenMessage(sEntryID);
                 }
 
-                // A message that opened but has an empty EntryId is detached and treated as not
-                // found.
-                if (mxMessage != null && string.IsNullOrEmpty(mxMessage.EntryId))
-                {
-                    try { mxMessage.Detach(); }
-                    catch { }
-                    mxMessage = null;
-                }
+                // A message that opened but whose EntryId is empty or cannot be read is detached
+                // and treated as not found.
+                KeepMessageOnlyIf(ref mxMessage, m => !string.IsNullOrEmpty(m.EntryId));
             }
             catch { }
 
@@ -63,19 +58,19 @@
             try
             {
                 // The folder is opened first, the message is opened only if that succeeds, and the
-                // folder is detached right after. A null store throws into the catch and is
-                // logged.
+                // folder is detached once the message is checked, even if that throws. A null store
+                // throws into the catch and is logged.
                 IMAPIExFolder mxFolder = oStore.OpenFolder(info.FolderId);
                 if (mxFolder != null)
                 {
-                    mxMessage = oStore.OpenMessage(info.EntryId);
-                    mxFolder.Detach();
-
-                    if (mxMessage != null && string.IsNullOrEmpty(mxMessage.EntryId))
+                    try
                     {
-                        try { mxMessage.Detach(); }
-                        catch { }
-                        mxMessage = null;
+                        mxMessage = oStore.OpenMessage(info.EntryId);
+                        KeepMessageOnlyIf(ref mxMessage, m => !string.IsNullOrEmpty(m.EntryId));
+                    }
+                    finally
+                    {
+                        mxFolder.Detach();
                     }
                 }
             }
@@ -102,10 +97,11 @@
                 string sEntryId;
 
                 // The entry ID from the map is accepted only if the opened message's SearchKey
-                // equals the requested one; otherwise the search folder is scanned.
+                // equals the requested one; otherwise that message is detached and the search
+                // folder is scanned.
                 if (TryGetEntryIdFromSearchKeyMap(oStore?.EntryId, map, sSearchKey, out sEntryId) &&
                     TryGetMessageByEntryID(oStore, sEntryId, out mxMessage) &&
-                    mxMessage.SearchKey == sSearchKey)
+                    KeepMessageOnlyIf(ref mxMessage, m => m.SearchKey == sSearchKey))
                 {
                     return true;
                 }
@@ -124,6 +120,29 @@
 
             mxMessage = null;
             return false;
+        }
+
+        // Keeps the message only when isAccepted returns true. A message that is rejected, or whose
+        // check throws, is detached and set to null; the exception itself still reaches the caller.
+        private static bool KeepMessageOnlyIf(ref MAPIExMessage mxMessage, Func<MAPIExMessage, bool> isAccepted)
+        {
+            bool keep = false;
+
+            try
+            {
+                keep = mxMessage != null && isAccepted(mxMessage);
+            }
+            finally
+            {
+                if (!keep && mxMessage != null)
+                {
+                    try { mxMessage.Detach(); }
+                    catch { }
+                    mxMessage = null;
+                }
+            }
+
+            return keep;
         }
 
         protected static bool TryGetEntryIdFromSearchKeyMap(string sStoreId, ISearchKeyMap map, string sSearchKey, out string sEntryId)
